On the register form, the four SDATA_IO port boxes share eight movable boxes, and each box can be shown in only one port at a time. When two ports select the same box, the later one keeps it and the earlier port is left with an empty slot, with no hint of what it selected. Whenever a port's slot is updated, its caption should also state the selection, as IN or OUT plus the channel number, for example "IN2" after the usual title. The usual title must stay intact however often the form refreshes. With the playback flag clear, a port should still change nothing.

Each of the four status methods starts the same way. It checks its playback flag, such as S1PLBK, and when that is set it removes whatever child sits at _sDataIOCoordinate in its port box. The record flag then picks the IN or the OUT set, and the channel value picks one box from that set to move into the slot. The eight boxes are shared by all four methods, so a slot that one method fills can be emptied again by a later one.

The cause is the single-parent rule of WinForms. Suppose ports 1 and 2 both have playback set, record clear and channel 2. The first method puts the IN box for channel 2 into SDATA_IO_1_gpbx, and the second then takes it into SDATA_IO_2_gpbx. Port 1 ends up blank although its register holds a perfectly good selection. The refresh code calls the four methods in numeric order, so in such a clash it is the lower-numbered port that goes blank.

I could give every port its own copy of the eight boxes, but that means duplicating whatever controls live inside them, and probably their event handlers too. I could also put a label in the empty slot, but it would sit at the very point that GetChildAtPoint searches, so it would interfere with the removal at the start of the next call. The port box's own caption avoids both problems. It belongs to the port, no other port can take it, and it lies outside the child controls.

So each method calls a small helper, ShowPortSelection, straight after it empties the slot. The helper takes the port box, the route word and the names of the record and channel fields. It reads the record flag with the same BoolField cast that the methods use, and the channel with the same int cast. A set record flag gives OUT and a clear one gives IN, which follows the existing test, where the negated flag leads to the IN set.

The caption must not grow on every refresh. If I appended to the current Text each time, a port titled "SDATA 1" would read "SDATA 1 - IN2 - IN2" after two calls. I therefore keep the first Text seen for each port box in a dictionary and always build from that, which needs System.Collections.Generic. The price is that a title changed elsewhere after the first update would be overwritten at the next one. I think that is unlikely for these boxes, but any other code that sets or reads their Text still has to be checked.

With that title, and port 2 titled "SDATA 2", the clash above leaves both captions exactly as they are today, and port 1 is simply empty. Under the new lines they read "SDATA 1 - IN2" and "SDATA 2 - IN2", so the shared selection is plain even though only port 2 holds the box. If port 1 then changes to record set and channel 0, its next update gives "SDATA 1 - OUT0", with nothing left of the earlier suffix.

The call sits inside the playback check, so a port whose flag is clear keeps its caption just as it keeps its contents. The caption reports the register value as it is: a channel of 5 would read "IN5", although the selection only covers 0 to 3. I prefer that to hiding the number, since it tells the user why no box appears. The removal itself stays as it is, and the methods keep their signatures, so the refresh code needs no change.

A test should set ports 1 and 2 to the same channel, run both methods, and check that both captions carry the same suffix while only port 2 holds the box. It should run them a second time to show that the suffix does not repeat. It should also set the record flag to see OUT, and clear the playback flag while changing the channel to confirm that the caption stays put.

@@ -5,10 +5,12 @@
  * then selects the IN set or the OUT set, and the channel value 0–3 selects one box from that set,
  * which is moved to the slot and added to the port box. The eight movable boxes are shared by all
  * four methods, and a WinForms control has only one parent, so when two ports pick the same box,
- * the method that runs later keeps it. _regs1467 must hold current register words and
- * _sDataIOCoordinate must be set before any of these methods runs.
+ * the method that runs later keeps it. The caption of each port box names the selection of that
+ * port, so a port that lost its box to another one still shows what it selected. _regs1467 must
+ * hold current register words and _sDataIOCoordinate must be set before any of these methods runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Analog.FixInt;
@@ -67,6 +69,31 @@
         /// removes what this call placed.
         /// </summary>
         private Point _sDataIOCoordinate;
+        /// <summary>
+        /// Caption of each port box as it was before the first selection was written to it, so
+        /// that repeated updates replace the selection instead of appending another one.
+        /// </summary>
+        private readonly Dictionary<GroupBox, string> _portCaptions = new Dictionary<GroupBox, string>();
+
+        /// <summary>
+        /// Writes the selection of a port into the caption of its port box, for example "IN2" or
+        /// "OUT0" after the usual title. The channel is shown as the register holds it, even when
+        /// no movable box matches it.
+        /// </summary>
+        private void ShowPortSelection(GroupBox port, FixWord route, string recordField, string channelField)
+        {
+            string caption;
+            if (!_portCaptions.TryGetValue(port, out caption))
+            {
+                caption = port.Text;
+                _portCaptions.Add(port, caption);
+            }
+
+            // A set record flag selects the OUT boxes, a clear one the IN boxes.
+            string direction = (route.GetField(recordField) as BoolField).DataBool ? "OUT" : "IN";
+            int ch = (int)route.GetField(channelField).Data;
+            port.Text = caption + " - " + direction + ch.ToString();
+        }
         
 		/// <summary>
 		/// Updates port box 1 from SDATA_1_ROUTE. When S1PLBK is clear nothing changes, and
@@ -82,6 +109,9 @@
                 // removed; a removed box only loses its parent and can be added again by a later
                 // call.
                 SDATA_IO_1_gpbx.Controls.Remove(SDATA_IO_1_gpbx.GetChildAtPoint(_sDataIOCoordinate));
+                // The caption stays with the port even if another port takes its box later.
+                ShowPortSelection(SDATA_IO_1_gpbx, (FixWord)_regs1467.SDATA_1_ROUTE,
+                    "S1RECD", "INCH1234_S1");
 
                 // The as cast gives null when the field is not a BoolField, and .DataBool would
                 // then throw, so S1RECD, like S1PLBK, must be a BoolField.
@@ -256,6 +286,8 @@
                 // Example: S2PLBK set, S2RECD clear and INCH1234_S2 equal to 1 remove the current
                 // child at the slot, then place SDATA_IN1_gpbx there.
                 SDATA_IO_2_gpbx.Controls.Remove(SDATA_IO_2_gpbx.GetChildAtPoint(_sDataIOCoordinate));
+                ShowPortSelection(SDATA_IO_2_gpbx, (FixWord)_regs1467.SDATA_2_ROUTE,
+                    "S2RECD", "INCH1234_S2");
 
 				if (!(((FixWord)_regs1467.SDATA_2_ROUTE).GetField("S2RECD") as BoolField).DataBool)
 				{
@@ -418,6 +450,8 @@
                 // The removal comes before the channel is read, so a later unmatched channel value
                 // still leaves this slot empty.
                 SDATA_IO_3_gpbx.Controls.Remove(SDATA_IO_3_gpbx.GetChildAtPoint(_sDataIOCoordinate));
+                ShowPortSelection(SDATA_IO_3_gpbx, (FixWord)_regs1467.SDATA_3_ROUTE,
+                    "S3RECD", "INCH1234_S3");
 
                 if (!(((FixWord)_regs1467.SDATA_3_ROUTE).GetField("S3RECD") as BoolField).DataBool)
 				{
@@ -574,6 +608,8 @@
                 // This empties only port box 4's slot; slots in the other port boxes are changed
                 // only by their own methods or by an Add below that takes their box.
                 SDATA_IO_4_gpbx.Controls.Remove(SDATA_IO_4_gpbx.GetChildAtPoint(_sDataIOCoordinate));
+                ShowPortSelection(SDATA_IO_4_gpbx, (FixWord)_regs1467.SDATA_4_ROUTE,
+                    "S4RECD", "INCH1234_S4");
 
                 if (!(((FixWord)_regs1467.SDATA_4_ROUTE).GetField("S4RECD") as BoolField).DataBool)
 				{
